The print-time security test checks the ticket only while it is still in memory. The dialog's purpose is to rewrite the ticket file, yet nothing verifies that a completed ticket survives being saved and read again. The recipients are checked only by the return code of the write, so a value that is accepted and then lost goes unnoticed. Nothing checks that a user password differing from the owner password is told apart from it either. Please cover these cases, reading the saved ticket the way the dialog does, and keep every existing check.

The present test takes a ticket from PrintTicketTests.Load, gives it a security level of 3 and an owner password encrypted from "owner", saves it to a memory stream and opens that stream in a second SPDPrintTicket through the built-in capabilities. That covers the way into the dialog. On the way out it stops early: it reads DOCUMENT_SECURITY_PASSWORD from the live ticket, compares the decrypted value with "user", writes the recipients and ends.

The weakness is that the output of print-time completion is a saved ticket, not an object in memory. A setting can be accepted by Set, be returned by Get from the same object, and still be missing once the ticket is written out. The recipients are in a weaker position still, because the only thing asserted about them is that Set returns 0. If Set accepted "data" and stored nothing, the present lines would pass.

To check the way out I need the same save, seek and Initialize sequence a second time, on the completed ticket. Copying it into another test would leave two versions of how the dialog opens a ticket, and they could drift apart. So I turn the sequence into a helper, SaveAndReopen, that takes any ticket and returns the reopened one. The preparation of the password page's ticket becomes a second helper, OpenTicketOfThePasswordPage, which finishes by calling the first. The assertions on Save, Initialize and the preparing Set calls move along unchanged, so a failure in the setup still fails the test that asked for it.

I could instead append the second save to the end of the existing test. I prefer a separate one, because a break in persistence and a break in the page's own handling then show up under different names. The existing test keeps its name, its assertions and its recipients write. It needs its own err variable now, since the one it used belongs to the helper, and SaveAndReopen declares another for Initialize.

Take the recipients as an example. Under the present lines, writing "data" yields one fact, that the return code is 0. Under the new lines the second test writes "data", saves the ticket, reopens it, requires Get to return 0 and requires the string to equal "data". If the value were dropped on saving, the old check would stay green, while the new one would fail either on the return code or on the comparison.

The passwords work the same way. The new test sets UserPasswordString to "user" on the page, saves and reopens, and then decrypts both DOCUMENT_SECURITY_PASSWORD and OWNER_PASSWORD with level 3, expecting "user" and "owner". Checking both matters because completing the user password should not disturb the owner password the pages already stored, and a mix-up between the two settings would show immediately. I compare decrypted text rather than the stored strings, as the existing assertion does, so the test does not depend on how the encrypted form looks.

I also add the negative side of the comparison to the existing test. Once the user password in the ticket decrypts to "user" while the owner password is "owner", IsSameUserAndOwnerPassword should answer false. A method that always answered true would otherwise have nothing to contradict it at that point. I place the assertion after the password has been read back, so that a failure to write the password is reported first and is not mistaken for a wrong comparison.

One point still has to be confirmed when the tests run: the ticket here is of the password type, and the recipients belong to the PKI type. The existing test already writes them to such a ticket, and I expect saving to keep them whatever the type, but that is probably the assertion most worth watching. The dialog's own file handling remains outside these tests; what they pin down is that the ticket it would write holds the completed values.

@@ -36,8 +36,10 @@
             }
         }
 
-        [Fact]
-        public void TicketOfThePasswordPageIsCompletedThroughTheBuiltInCapabilities()
+        /// <summary>
+        /// The ticket of the password page, opened as the dialog opens it.
+        /// </summary>
+        private static SPDPrintTicket OpenTicketOfThePasswordPage()
         {
             // As the security pages leave it: the password type, both passwords under the salt length SL.
             SPDPrintTicket pages = PrintTicketTests.Load();
@@ -45,12 +47,29 @@
             Assert.Equal(0, pages.Set(SettingIdentifier.ENCRYPTION, (int)PKIRecipientsPassword.SECURITY_TYPE_PASSWORD, ref err));
             Assert.Equal(0, pages.Set(SettingIdentifier.DOCUMENT_SECURITY_LEVEL, 3, ref err));
             Assert.Equal(0, pages.Set(SettingIdentifier.OWNER_PASSWORD, SPDUtility.EncryptPassword("owner", 3), ref err));
+            return SaveAndReopen(pages);
+        }
+
+        /// <summary>
+        /// Saves a ticket and reads it back as the dialog reads it, through the built-in capabilities.
+        /// </summary>
+        private static SPDPrintTicket SaveAndReopen(SPDPrintTicket written)
+        {
+            long err = 0;
             Stream saved = new MemoryStream();
-            Assert.Equal(0, pages.Save(ref saved));
+            Assert.Equal(0, written.Save(ref saved));
             saved.Seek(0, SeekOrigin.Begin);
 
             SPDPrintTicket ticket = new SPDPrintTicket();
             Assert.Equal(0, ticket.Initialize(saved, new MemoryStream(Encoding.UTF8.GetBytes(BuiltInCapabilities())), true, ref err));
+            return ticket;
+        }
+
+        [Fact]
+        public void TicketOfThePasswordPageIsCompletedThroughTheBuiltInCapabilities()
+        {
+            long err = 0;
+            SPDPrintTicket ticket = OpenTicketOfThePasswordPage();
             SPDContext context = new SPDContext { ticket = ticket, langMgr = new LanguageManager() };
             int type = 0;
             Assert.Equal(0, ticket.Get(SettingIdentifier.ENCRYPTION, ref type));
@@ -65,8 +84,34 @@
             Assert.Equal(0, ticket.Get(SettingIdentifier.DOCUMENT_SECURITY_PASSWORD, ref password));
             Assert.Equal("user", SPDUtility.DecryptPassword(password, 3));
 
+            Assert.False(page.IsSameUserAndOwnerPassword());
+
             // The PKI type's recipients can be written too.
             Assert.Equal(0, ticket.Set(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, "data", ref err));
         }
+
+        [Fact]
+        public void CompletedTicketKeepsPasswordsAndRecipientsWhenSavedAgain()
+        {
+            long err = 0;
+            SPDPrintTicket ticket = OpenTicketOfThePasswordPage();
+            SPDContext context = new SPDContext { ticket = ticket, langMgr = new LanguageManager() };
+            SecurityCompletionPasswordViewModel page = new SecurityCompletionPasswordViewModel(context);
+            page.UserPasswordString = "user";
+            Assert.Equal(0, ticket.Set(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, "data", ref err));
+
+            SPDPrintTicket completed = SaveAndReopen(ticket);
+
+            // The new user password is there, and the owner password of the pages is left as it was.
+            string password = "";
+            Assert.Equal(0, completed.Get(SettingIdentifier.DOCUMENT_SECURITY_PASSWORD, ref password));
+            Assert.Equal("user", SPDUtility.DecryptPassword(password, 3));
+            Assert.Equal(0, completed.Get(SettingIdentifier.OWNER_PASSWORD, ref password));
+            Assert.Equal("owner", SPDUtility.DecryptPassword(password, 3));
+
+            string recipients = "";
+            Assert.Equal(0, completed.Get(SettingIdentifier.DOCUMENT_SECURITY_RECIPIENTS, ref recipients));
+            Assert.Equal("data", recipients);
+        }
     }
 }
